The listener tests only cover listeners that are registered before anything happens and stay registered, or one that is removed before any event. Nothing checks that a listener joining or leaving between events hears exactly the events of its registered span, in call order. Nothing checks that the rewarded callback reaches more than one listener, or that the surviving instance keeps notifying once a duplicate is destroyed. Extend the tests to pin these behaviours down, so that a regression in listener bookkeeping is caught rather than hidden by the current fixed setup.

The first test registers `first`, `second` and `removed`, drops `removed` straight away, and then runs the four closing calls twice, once at ad frequency 0 and once at 1. Before every call it clears `first.heard` and `second.heard`, so each assertion looks at a single event. This proves that every listener hears each event at both frequencies. It says nothing about a listener whose registration changes while events are already flowing. The only removal happens before the first call, so a plugin that snapshots its listener list once, or that ignores removals made after it has started dispatching, would still pass.

`CallbacksReceiveThePluginsAnswer` has a similar gap for the rewarded path. It registers one listener and checks that it hears "rewarded True". The closing events are checked against two listeners and one removed listener, but the rewarded callback is checked against a single listener only. A plugin that told only the first registered listener, or that forgot to honour `RemoveListener` on that path, would slip through.

`ASecondIxviRoIsDestroyedAndTheFirstStays` checks that the second component turns null after one frame and that `IxviRo.GetInstance()` returns the first. It never checks that the first instance still works afterwards. The duplicate's teardown is exactly where shared state such as listeners could be cleared by mistake, and the test as written would not notice.

So the wanted change is more cases, not new plugin behaviour. I stay inside calls the file already makes: `AddListener`, `RemoveListener`, the four closing calls, `ShowRewardedAd`, `SetAdFrecuency`, `GetInstance`, `Said` and `Host.Frame`. The `Listener` class already records events in order, so I can compare whole lists. I do not need to extend the recorder.

In the first test I add two more listeners. `leaving` is registered at the start next to the others, and `late` is created but not registered. After the inner loop of the frequency 0 round, I remove `leaving` and add `late`. These two are never cleared, so by the end each should hold exactly one round in call order. That order is `calls.Select(c => c.heard).ToArray()`, which is "load", "win", "lose", "exit". For example, under the present code `leaving` and `late` do not exist and nothing is asserted. Under the new lines, a plugin that kept `leaving` after removal would give it eight entries, and one that ignored a late `AddListener` would leave `late` empty. Both fail the equality check. `System.Linq` is already imported, so the projection needs no new import.

I put the swap after the inner loop and guard it with `frequency == 0f`. That way it happens exactly once, between the two rounds. Placing it inside the inner loop would mix registration changes with the per-call checks on `first` and `second`, which must keep meaning what they mean now. The existing assertions on `first`, `second` and `removed` stay untouched. `removed` still has to be empty at the end.

For the rewarded path I turn the single listener into three, following the pattern of the first test: `listener`, `other`, and `removed`, which is added and then removed before any call. After `ShowRewardedAd("test")`, `listener` and `other` must both hold exactly "rewarded True", and `removed` must be empty. The answers list assertion stays as it is. The comment about the rewarded ad telling "the listener" becomes "every listener still registered", so it matches the new setup.

In the duplicate test, once the existing asserts have passed, I register a fresh listener on `first`, call `first.OnLoaded()`, and expect exactly "load". I then run one more frame and check that `first` is not null and is still what `GetInstance()` returns. This shows that the surviving instance did not lose its listener handling, or itself, when the duplicate went away. I do not set the frequency there, because the check is only about what the listener hears, and the first test shows that listeners hear the event at both frequencies.

The new standalone test looks at ordering across different kinds of events, which the first test never does. It always clears between calls and runs the four calls in one fixed order. A fresh plugin at frequency 1 gets `early` registered. Then come `OnWin`, `ShowRewardedAd("test")`, then `late` is added, `OnLose`, then `early` is removed, `OnLoaded`, and `OnApplicationExit`. With these inputs `early` should hold "win", "rewarded True", "lose", and `late` should hold "lose", "load", "exit". That one run covers a mid-stream add, a mid-stream remove, and the rewarded event interleaved with closing events.

Because the frequency is 1, each closing call should also reach the plugin. I assert `Said` for "OnWin(1, 1)", "OnDie(1, 1)", "OnLoaded()" and "OnApplicationExit()". These are the same texts the first test expects at frequency 1. In the first test, `OnWin` and `OnLose` log "1, 1" even after earlier calls, so the numbers probably do not count calls, and the same texts should hold here. I do not clear the output in this test, because all four texts differ and `Said` only has to find each one. The output probably starts empty for each test, since xUnit builds a fresh class instance per test.

I considered also testing fractional frequencies such as 0.5. But the present lines only show what happens at 0 and 1, and whether a fraction means a random draw or a counter is not something I can pin from here. A test built on a guess would either be flaky or encode a behaviour nobody has agreed on. Registering the same listener twice is left out for the same reason: the expected result is a design choice, not a gap in coverage.

The cross-promotion test stays as it is. Its environment variable and temporary file handling in `finally` is already careful, and this task is about listener bookkeeping.

The header comment now claims only what the tests check. It says that Listener records which closing callback arrives so every registered listener can be checked. I extend it with one sentence saying that listeners may join or leave between events and must then hear exactly the events of their registered span, in the order they happen. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,10 @@
 /*
  * Tests for the IxviRo ad plugin and its cross-promotion bubbles. Listener records which closing
  * callback arrives, so a test can check that every registered listener hears each event whether or
- * not an ad is shown. The cross-promotion test reads its ad list from an environment variable and
+ * not an ad is shown. Listeners may also join or leave between events; each then hears exactly the
+ * events that happen while it is registered, in the order they happen, whatever their kind. The
+ * surviving plugin instance keeps telling its listeners after a duplicate removes itself.
+ * The cross-promotion test reads its ad list from an environment variable and
  * a temporary image file. It clears both in finally so that later tests do not see them.
  */
 using System;
@@ -35,9 +38,12 @@
 	{
 		IxviRo ixviRo = Plugin();
 		Listener first = new Listener(), second = new Listener(), removed = new Listener();
+		// Leaving is registered now and removed after the first round; late joins only then.
+		Listener leaving = new Listener(), late = new Listener();
 		ixviRo.AddListener(first);
 		ixviRo.AddListener(second);
 		ixviRo.AddListener(removed);
+		ixviRo.AddListener(leaving);
 		ixviRo.RemoveListener(removed);
 		// Each entry pairs a plugin call with the text the plugin is expected to log and the word
 		// the listeners should hear. OnLose logs OnDie.
@@ -62,9 +68,21 @@
 				Assert.Equal(new[] { c.heard }, first.heard);
 				Assert.Equal(new[] { c.heard }, second.heard);
 			}
+			// After the round at frequency 0 one listener leaves and another joins, so each of them
+			// should hear exactly one round.
+			if (frequency == 0f)
+			{
+				ixviRo.RemoveListener(leaving);
+				ixviRo.AddListener(late);
+			}
 		}
 		// The listener removed before any call hears nothing.
 		Assert.Empty(removed.heard);
+		// The leaving listener heard only the round at frequency 0 and the late one only the round
+		// at frequency 1, each in call order.
+		var oneRound = calls.Select(c => c.heard).ToArray();
+		Assert.Equal(oneRound, leaving.heard);
+		Assert.Equal(oneRound, late.heard);
 	}
 
 	[Fact]
@@ -77,6 +95,16 @@
 		Host.Frame(1 / 60f);
 		Assert.True(second == null);
 		Assert.Same(first, IxviRo.GetInstance());
+		// The surviving instance still tells its listeners, and a listener added now hears the
+		// event exactly once.
+		var listener = new Listener();
+		first.AddListener(listener);
+		first.OnLoaded();
+		Assert.Equal(new[] { "load" }, listener.heard);
+		// Further frames leave the first instance in place.
+		Host.Frame(1 / 60f);
+		Assert.True(first != null);
+		Assert.Same(first, IxviRo.GetInstance());
 	}
 
 	[Fact]
@@ -84,15 +112,46 @@
 	{
 		IxviRo ixviRo = Plugin();
 		var answers = new List<string>();
-		var listener = new Listener();
+		Listener listener = new Listener(), other = new Listener(), removed = new Listener();
 		ixviRo.AddListener(listener);
-		// Both callbacks run before the asserts, each with true, and the rewarded ad tells the
-		// listener that the reward was earned.
+		ixviRo.AddListener(other);
+		ixviRo.AddListener(removed);
+		ixviRo.RemoveListener(removed);
+		// Both callbacks run before the asserts, each with true, and the rewarded ad tells every
+		// listener still registered that the reward was earned.
 		ixviRo.Prompt("title", "message", ok => answers.Add("prompt " + ok));
 		ixviRo.GetCoinsPressed(ok => answers.Add("coins " + ok));
 		ixviRo.ShowRewardedAd("test");
 		Assert.Equal(new[] { "prompt True", "coins True" }, answers);
 		Assert.Equal(new[] { "rewarded True" }, listener.heard);
+		Assert.Equal(new[] { "rewarded True" }, other.heard);
+		// The listener removed before the rewarded ad hears nothing.
+		Assert.Empty(removed.heard);
+	}
+
+	[Fact]
+	public void ListenersHearMixedEventsInCallOrder()
+	{
+		IxviRo ixviRo = Plugin();
+		ixviRo.SetAdFrecuency(1f);
+		Listener early = new Listener(), late = new Listener();
+		ixviRo.AddListener(early);
+		// A run of different events, with one listener joining and the other leaving halfway,
+		// reaches each listener in the order the events happen, and only while it is registered.
+		ixviRo.OnWin();
+		ixviRo.ShowRewardedAd("test");
+		ixviRo.AddListener(late);
+		ixviRo.OnLose();
+		ixviRo.RemoveListener(early);
+		ixviRo.OnLoaded();
+		ixviRo.OnApplicationExit();
+		Assert.Equal(new[] { "win", "rewarded True", "lose" }, early.heard);
+		Assert.Equal(new[] { "lose", "load", "exit" }, late.heard);
+		// At frequency 1 each closing event is also passed to the plugin. OnLose logs OnDie.
+		Assert.True(Said("OnWin(1, 1)"));
+		Assert.True(Said("OnDie(1, 1)"));
+		Assert.True(Said("OnLoaded()"));
+		Assert.True(Said("OnApplicationExit()"));
 	}
 
 	[Fact]
